The hit effect's HIT background and move timings are baked into the code as literal numbers: the bar's start and target sizes, its initial scales, the 0.2 s widen, the 0.3 s hold, the 1 s shrink, the CRITICAL bar's 1.5 s shrink and the 2 s drift. The HIT clone's 1.3 s is a separate copy of the HIT bar's timing. Tuning any of these means editing code and risks the clone and bar drifting apart. These values should be adjustable in the inspector, the clone should always finish with the HIT bar, and the current defaults should look exactly as they do today.

Today the CRITICAL path of the background is already mostly data-driven. It reads `_bgStartScaleRatio`, `_bgColorDelay`, `_bgSizeDuration`, `_bgScaleDelay` and `_bgScaleDuration` from serialized fields. The HIT path in `ShowBGImage` is the opposite. It passes a literal `2` for the XYZ start scale and `0.3f` for the Y start scale. It uses `0.2f` for both the colour fade and the width change, waits a literal `0.3f`, and shrinks over a local `duration = 1f`. Both branches also hard-code the bar sizes `new Vector2(0, 52)` and `new Vector2(900, 52)`. The CRITICAL branch ends with a literal `duration = 1.5f` shrink. Outside the background, the drift in `ShowHitTextCoroutine` calls `ChangeAnchoredPosition` with a fixed `2f`.

The worst part is the clone. `CloneAndScaleUpCoroutine` sets `disappearDuration = 1.3f` for HIT, and a comment explains that this matches the HIT background's 0.3 s wait plus its 1 s shrink. That is a duplicated constant that only stays correct while nobody touches the background. Someone who speeds up the HIT shrink to 0.8 s inside `ShowBGImage` gets a bar that vanishes at 1.1 s. The clone keeps fading until 1.3 s, and nothing in the code points at the coupling except that comment.

I want every one of these numbers to be a serialized field, with initial values exactly equal to the literals they replace. For the HIT background, `_hitBGStartScaleRatio = 2f` and `_hitBGStartScaleY = 0.3f` cover the start scales. `_hitBGColorDuration = 0.2f` and `_hitBGSizeDuration = 0.2f` cover the colour and widening durations. `_hitBGShrinkDelay = 0.3f` and `_hitBGShrinkDuration = 1f` cover the shrink. The shared sizes become `_bgStartSize = new Vector2(0, 52)` and `_bgTargetSize = new Vector2(900, 52)`, and the CRITICAL shrink becomes `_bgShrinkDuration = 1.5f`. The move gets `_moveDuration = 2f`, placed next to `_moveAmount` because the two describe the same motion.

The HIT fields go under their own header in the same Japanese style as the other headers, so a designer sees them grouped. I keep the colour and size durations for HIT as two fields even though both are 0.2 today. The code already passes them separately to `ChangeColor` and `ChangeSize`, and merging them would silently tie two knobs that the CRITICAL branch keeps apart (`_bgColorDuration` versus `_bgSizeDuration`).

I considered reusing the existing CRITICAL fields for HIT, for example feeding `_bgStartScaleRatio` into both branches. That would change HIT's look immediately, because its start scale is 2 while the CRITICAL field is 3. It would also make the two effects impossible to tune separately. The branches are deliberately different shapes: HIT has no delays and uses a fixed hold, while CRITICAL staggers colour and scale. Separate HIT fields respect that.

The sizes are the one place I do share values. Both branches literally use the same start size and the same 900-wide target, so one pair of fields avoids keeping two copies in step. A designer who wants different widths per effect can ask for that later; today nothing needs it.

For the clone, the fix is to derive the HIT duration from the background fields instead of copying them. I put that in a small helper, `GetCloneDisappearDuration`. For index 0 it returns `_hitBGShrinkDelay + _hitBGShrinkDuration`; otherwise it returns `_cloneDisappearDuration`. The clone coroutine just assigns from it. This keeps the CRITICAL behaviour exactly as it is, since that branch already read `_cloneDisappearDuration`. It also replaces the comment about 1.3 s with one stating that HIT follows the background's delay plus shrink. The helper also gives a test a single place to check the coupling.

The sum is right, and not, say, delay plus size plus shrink, because the HIT branch waits `_hitBGShrinkDelay` measured from the start of the coroutine, not after the widening. The shrink then starts, and the coroutine waits `_hitBGShrinkDuration`. The bar's visible life is therefore delay plus shrink.

The clone starts in the same frame as the background for HIT. `ShowHitText` starts the text coroutine first, and for index 0 it has no yield before starting the clone coroutine. The background coroutine starts right after. So the two timelines share a zero point, and matching their totals makes them end together.

Here is an example with defaults. For HIT, the present lines give a 1.3 s clone, a 0.3 s hold and a 1 s shrink. The new lines give `_hitBGShrinkDelay + _hitBGShrinkDuration = 0.3 + 1 = 1.3` s for the clone, a 0.3 s hold and a 1 s shrink, which is identical. For CRITICAL, the shrink was 1.5 s and is now `_bgShrinkDuration` = 1.5 s, and the clone still uses `_cloneDisappearDuration`.

Now suppose a designer sets `_hitBGShrinkDuration` to 0.8 on the prefab. The bar shrinks from 0.3 s to 1.1 s, and the clone now fades over 1.1 s too. Under the present code the equivalent tweak needs a code edit. If only the background literal were changed, the clone would linger until 1.3 s.

Existing prefabs and scenes matter. Unity leaves a field at its initializer value when the serialized data has no entry for it, so instances saved before these fields exist load with 2, 0.3, 0.2, 0.2, 0.3, 1, 1.5, 2 and the two sizes. They render as before without anyone re-saving them. No field is renamed or removed, so nothing already serialized is lost. The public `ShowHitText(int)` and `HideHitText()` that the arrow hit controller calls keep their signatures and behaviour.

One edge case deserves a mention rather than a guard. If `_hitBGShrinkDelay` is set below `_hitBGSizeDuration`, the Y shrink starts while the bar is still widening. That is a legitimate look, so I don't clamp it; the field comment states that the delay counts from the start of the effect. A zero shrink duration simply makes the shrink instant, as passing 0 to these calls already does elsewhere in the file, and the clone then lasts only `_hitBGShrinkDelay`. An index other than 0 or 1 still animates no background. The helper returns `_cloneDisappearDuration` for it, which matches the present `else` branch.

A test should pin three things. With default field values, the HIT sequence must issue the same calls as before: scale 2 then Y 0.3, colour and size over 0.2, wait 0.3, shrink over 1. The HIT clone duration must equal `_hitBGShrinkDelay + _hitBGShrinkDuration` for arbitrary values, while CRITICAL keeps `_cloneDisappearDuration`. The move must pass `_moveDuration` to `ChangeAnchoredPosition`. It is also worth checking that the CRITICAL shrink reads `_bgShrinkDuration` and that both branches use the shared size fields.

@@ -15,6 +15,8 @@
     [SerializeField]
     Vector2 _moveAmount;
     [SerializeField]
+    float _moveDuration = 2f;
+    [SerializeField]
     float _textSmallDelay;
     [SerializeField]
     float _textNormalDelay;
@@ -92,6 +94,27 @@
     float _bgColorDelay = 1f;
     [SerializeField]
     float _bgColorDuration = 1f;
+    [SerializeField]
+    float _bgShrinkDuration = 1.5f;
+    // Shared by HIT and CRITICAL.
+    [SerializeField]
+    Vector2 _bgStartSize = new Vector2(0, 52);
+    [SerializeField]
+    Vector2 _bgTargetSize = new Vector2(900, 52);
+    [Header("HIT背景の設定")]
+    [SerializeField]
+    float _hitBGStartScaleRatio = 2f;
+    [SerializeField]
+    float _hitBGStartScaleY = 0.3f;
+    [SerializeField]
+    float _hitBGColorDuration = 0.2f;
+    [SerializeField]
+    float _hitBGSizeDuration = 0.2f;
+    // Measured from the start of the HIT effect, not from the end of the widening.
+    [SerializeField]
+    float _hitBGShrinkDelay = 0.3f;
+    [SerializeField]
+    float _hitBGShrinkDuration = 1f;
 
     GameObject _textCloneObj;
     Coroutine _showTextCoroutine;
@@ -157,7 +180,7 @@
         // The target is computed from the current position. It relies on HideHitText having reset
         // the position, or repeated hits would drift further each time.
         Vector2 targetPos = rt.anchoredPosition + _moveAmount;
-        uipc.ChangeAnchoredPosition(0, targetPos, 2f,-1, true);
+        uipc.ChangeAnchoredPosition(0, targetPos, _moveDuration,-1, true);
 
         // クローンの生成を呼ぶ
         _cloneCoroutine = StartCoroutine(CloneAndScaleUpCoroutine(textIndex));
@@ -200,17 +223,7 @@
         }
 
         // ぽよんと拡大してフェードアウト
-        float disappearDuration;
-        if(textIndex == 0)
-        {
-            // HIT uses a fixed 1.3 s. This matches the HIT background's 0.3 s wait plus its 1 s
-            // shrink.
-            disappearDuration = 1.3f;
-        }
-        else
-        {
-            disappearDuration = _cloneDisappearDuration;
-        }
+        float disappearDuration = GetCloneDisappearDuration(textIndex);
         uipc.ChangeLocalScale(0, _cloneTargetScaleRatio, disappearDuration, _cloneScaleCurveIndex, UIParamChanger.Axis.XYZ, true);
         uipc.ChangeColor(0, _cloneFinishColors[textIndex], disappearDuration, -1, true);
         // Jumps to the start alpha first, then fades from that value to 0.
@@ -237,21 +250,22 @@
         //背景画像のスケールとサイズ調整
         UIParamChanger uipc = _hitBGImage.GetComponent<UIParamChanger>();
 
-        // HIT: the bar widens from 0 to 900 in 0.2 s, holds until 0.3 s, then squashes its Y scale
-        // to 0 over 1 s. That is 1.3 s in total.
+        // HIT: the bar widens from _bgStartSize to _bgTargetSize over _hitBGSizeDuration, holds until
+        // _hitBGShrinkDelay has passed since the start, then squashes its Y scale to 0 over
+        // _hitBGShrinkDuration. The HIT clone uses the same total.
         if (textIndex == 0)
         {
             uipc.ChangeColor(0, _bgStartColors[textIndex], 0, -1, true);
-            uipc.ChangeSize(0, new Vector2(0, 52), 0, -1, true);
-            uipc.ChangeLocalScale(0, 2, 0, -1, UIParamChanger.Axis.XYZ, true);
-            uipc.ChangeLocalScale(0, 0.3f, 0, _bgScaleCurveIndex, UIParamChanger.Axis.Y, true);
-            uipc.ChangeColor(0, _bgTargetColors[textIndex], 0.2f, _bgColorCurveIndex, true);
-            uipc.ChangeSize(0, new Vector2(900, 52), 0.2f, -1, true);
-
-            yield return new WaitForSecondsRealtime(0.3f);
+            uipc.ChangeSize(0, _bgStartSize, 0, -1, true);
+            uipc.ChangeLocalScale(0, _hitBGStartScaleRatio, 0, -1, UIParamChanger.Axis.XYZ, true);
+            uipc.ChangeLocalScale(0, _hitBGStartScaleY, 0, _bgScaleCurveIndex, UIParamChanger.Axis.Y, true);
+            uipc.ChangeColor(0, _bgTargetColors[textIndex], _hitBGColorDuration, _bgColorCurveIndex, true);
+            uipc.ChangeSize(0, _bgTargetSize, _hitBGSizeDuration, -1, true);
+
+            yield return new WaitForSecondsRealtime(_hitBGShrinkDelay);
 
             // ぽよんと縮んで、フェードアウト
-            float duration = 1f;
+            float duration = _hitBGShrinkDuration;
             uipc.ChangeLocalScale(0, 0, duration, -1, UIParamChanger.Axis.Y, true);
             uipc.ChangeColor(0, _bgTargetFinishColors[textIndex], duration, -1, true);
             yield return new WaitForSecondsRealtime(duration);
@@ -259,11 +273,11 @@
         else if (textIndex == 1)
         {
             uipc.ChangeColor(0, _bgStartColors[textIndex], 0, -1, true);
-            uipc.ChangeSize(0, new Vector2(0, 52), 0, -1, true);
+            uipc.ChangeSize(0, _bgStartSize, 0, -1, true);
             uipc.ChangeLocalScale(0, _bgStartScaleRatio, 0, -1, UIParamChanger.Axis.XYZ, true);
 
             uipc.ChangeColor(_bgColorDelay, _bgTargetColors[textIndex], _bgColorDuration, _bgColorCurveIndex, true);
-            uipc.ChangeSize(0, new Vector2(900, 52), _bgSizeDuration, -1, true);
+            uipc.ChangeSize(0, _bgTargetSize, _bgSizeDuration, -1, true);
             uipc.ChangeLocalScale(_bgScaleDelay, _bgTargetScaleRatio, _bgScaleDuration, _bgScaleCurveIndex, UIParamChanger.Axis.Y, true);
 
             // Waits only for the Y-scale change. The colour change runs on its own delay and
@@ -271,7 +285,7 @@
             yield return new WaitForSecondsRealtime(_bgScaleDelay + _bgScaleDuration);
 
             // ぽよんと縮んで、フェードアウト
-            float duration = 1.5f;
+            float duration = _bgShrinkDuration;
             uipc.ChangeLocalScale(0, 0, duration, -1, UIParamChanger.Axis.Y, true);
             uipc.ChangeColor(0, _bgTargetFinishColors[textIndex], duration, -1, true);
 
@@ -280,6 +294,19 @@
 
         // coroutin置き場の初期化
         _showBGCoroutine = null;
+    }
+
+    /// <summary>
+    /// How long the clone grows and fades. HIT follows the HIT background's shrink delay plus its
+    /// shrink, so the clone and the bar finish together. Every other index uses _cloneDisappearDuration.
+    /// </summary>
+    float GetCloneDisappearDuration(int textIndex)
+    {
+        if(textIndex == 0)
+        {
+            return _hitBGShrinkDelay + _hitBGShrinkDuration;
+        }
+        return _cloneDisappearDuration;
     }
 
     /// <summary>
